An entity search can report something that no longer matches its field. If the user changes a searched value and changes it back before the second search finishes, the search stays in Searching although its results are already there. A search that finishes late can still store results for data that has since been replaced or emptied. One that fails late can replace Linked or Dismissed with Failed. Emptying a field also leaves its old completeness in place. State, results and completeness should always follow the field's current data and link state, so that users are not held up by an outdated search.

TryExecuteAsync builds a query, moves to Searching, awaits SearchAsync and then writes whatever comes back. Between those steps the form can change, and the method hardly accounts for that. The only protection is the check before SearchComplete, which accepts Searching or Failed as the starting state. That check guards the state but not the results, and neither the failure path nor the path for missing parameters has a comparable one.

The clearest symptom is a state that never settles. The first callback compares the new query with _query, and it only acts when the two differ. If they are equal, queryChanged stays false, no search runs and the state is left alone. That is right when the state is already SearchComplete, but it is wrong when an abandoned search has left the state at Searching or Failed.

Take a field whose value A has been searched, so that _query holds the query for A, _results holds three matches and the state is SearchComplete. The user types B, an execution sets Searching and its search starts. The user then restores A, the search for B is cancelled, and the OperationCanceledException handler returns Success without touching the state. The next execution builds the query for A, finds it equal to _query and does nothing, so the state remains Searching although the three matches for A are stored. With the new code the same execution sees an equal query and a state of Searching, and it moves the state to SearchComplete without searching again.

The second problem is late results. The callback after SearchAsync assigns _query and _results unconditionally. Cancellation is cooperative, so a search may already have returned by the time the field is emptied. In that case the state is None, the check for Searching or Failed keeps it at None, and yet _results now holds matches for a value the field no longer has. Completeness probably depends on those results, so the field could become incomplete because of data that is gone.

The third problem is the failure path. The generic catch calls the SetState overload that takes only a state, and that overload sets Failed whatever the current state is. If the entity becomes linked during a search and the search then throws something other than OperationCanceledException, Linked is replaced by Failed. The first callback has the same gap when it sets Searching, and so does the Edit(ClearSearch) call when it returns the state to None.

The fourth problem lies in the field handlers. FieldOnInternalValueChanged and FieldOnInternalModeChanged call StartSearchIfRequired, which clears the search when the field no longer qualifies. Nothing in either handler recalculates completeness after that. An incomplete field that the user empties has its results dropped but keeps IsComplete at false and keeps its issue until some later update happens to recalculate. The error view models subscribe to CompleteStatusChanged, so they are not told about the change either.

I want one rule for all the asynchronous cases: an execution may only report while the request it started from is still the latest. I therefore keep a counter, _searchRequest, which StartSearchIfRequired increments whenever the state allows searching, whether it goes on to schedule or to clear. TryExecuteAsync reads the counter under Lock before it reads the field's data. Reading it first matters, because any request made after that point then makes the execution outdated, even if the data it reads is already the newer data.

Checking cancellationToken.IsCancellationRequested after the await would be a smaller change, but it ties correctness to exactly when the base class cancels the token, and that would have to be checked. It would also not distinguish a search stopped by a link from one overtaken by new data, and the current code deliberately keeps the results in the first case. Comparing queries is not enough either, because an exception can be thrown before any query exists. A number taken at the start covers every exit from the method.

As a concrete case, suppose _searchRequest is 5 when an execution starts, and the field is emptied while SearchAsync is running. StartSearchIfRequired raises the counter to 6 and clears the search. When the results arrive, the present code stores them beside a state of None. The new CompleteSearch compares 5 with 6 and returns, so _query and _results stay as the clearing left them.

Linked and Dismissed need separate treatment. StartSearchIfRequired does nothing in those states, so the counter does not move. CanChangeState therefore combines the counter comparison with IsStateSearchable, and it guards the moves to Searching, Failed and None. CompleteSearch checks only the counter before it stores, which keeps the existing behaviour that results of a search overtaken by a link are still kept, while the state remains Linked or Dismissed.

The return value changes in one case. When TryFailSearch finds that the failure no longer matters, TryExecuteAsync returns Success, just as it does for a cancelled search. Returning Failure there would probably make the scheduler treat an unwanted search as one worth repeating. A failure that still matters returns Failure as before and sets Failed, including when the exception comes from GetEntityData or TryCreateQuery.

For completeness I call RecalculateCompleteness in the two field handlers after StartSearchIfRequired. I considered putting it inside ClearSearch or StartSearchIfRequired, but other paths use those as well, and activation probably goes through the latter before the link state has been applied. An early calculation there could change the order in which events fire. Instead, the summary of ClearSearch now tells its callers to recalculate. The SetState overload without a context loses its only caller, so it goes.

One cost is that a mode change during a search also counts as a new request. If the old search still returns, its results are dropped and the rescheduled execution searches again, even when the data is the same. I accept that, because the mode handler already asks for a fresh search and cancels the running one, so results arriving in that window are a matter of luck today. Results for the previous value also stay in place while a new search is running, as they do now.

Tests should use a fake query whose SearchAsync completes on demand and ignores cancellation. They should pin down that returning to A after starting B ends in SearchComplete with a single search for A, and that results arriving after the field is emptied leave Results null and State None. They should also check that an exception after a link leaves Linked in place and returns Success, while an ordinary failure still gives Failed and Failure. A final test should empty an incomplete field and expect IsComplete to be true, SearchIssue to be null and CompleteStatusChanged to be raised once.

@@ -52,11 +52,16 @@
         private EntityLinkState _linkState;
         private EntitySearchState _state;
         /// <summary>
-        /// Holds the last query whose search finished. A new query equal to it is not searched
+        /// Holds the query that _results belongs to. A new query equal to it is not searched
         /// again.
         /// </summary>
         private IEntitySearchQuery _query;
         private IEntitySearchResults _results;
+        /// <summary>
+        /// Counts the times a search was requested or cleared. An execution whose number is no
+        /// longer the current one has been superseded and must not report its outcome.
+        /// </summary>
+        private int _searchRequest;
         /// <summary>
         /// Starts false. With state None and no results, CalculateIsComplete returns true, so the
         /// RecalculateCompleteness call in Activate flips it and fires the completeness events.
@@ -166,6 +171,10 @@
 
         protected override async Task<ExecutionResult> TryExecuteAsync(System.Threading.CancellationToken cancellationToken)
         {
+            // Read before the field's data, so that any later request supersedes this execution.
+            int request;
+            lock (Lock) request = _searchRequest;
+
             try
             {
                 // No longer priority
@@ -175,46 +184,22 @@
                 var data = _field.GetEntityData();
                 // If the field's data lacks what a query needs, the state returns to None and the
                 // previous query and results are dropped.
-                if (_searchService.TryCreateQuery(data, out var query))
-                {
-                    // Set query created state
-                    bool queryChanged = false;
+                if (!_searchService.TryCreateQuery(data, out var query))
+                {
+                    // Unable to create query due to missing parameters
                     Edit(context =>
                     {
-                        // Comparing with the last completed query avoids repeat searches. If the
-                        // same data is rescheduled, the state stays put and no search runs.
-                        if (!query.Equals(_query))
+                        if (CanChangeState(request))
                         {
-                            queryChanged = true;
-                            SetState(EntitySearchState.Searching, context);
+                            ClearSearch(context);
                         }
                     });
-
-                    // If query did not need changing, don't search.
-                    if (queryChanged)
-                    {
-                        // Perform search
-                        var results = await query.SearchAsync(cancellationToken);
-
-                        // Set results state
-                        Edit(context =>
-                        {
-                            // The results are stored even if the link state changed during the
-                            // search. The state only moves to SearchComplete from Searching or
-                            // Failed, so a Linked or Dismissed state set meanwhile is kept.
-                            _query = query;
-                            _results = results;
-                            if (State is EntitySearchState.Searching or EntitySearchState.Failed)
-                            {
-                                SetState(EntitySearchState.SearchComplete, context);
-                            }
-                        });
-                    }
-                }
-                else
-                {
-                    // Unable to create query due to missing parameters
-                    Edit(ClearSearch);
+                }
+                else if (TryBeginSearch(query, request))
+                {
+                    // Perform search
+                    var results = await query.SearchAsync(cancellationToken);
+                    CompleteSearch(query, results, request);
                 }
 
                 return ExecutionResult.Success;
@@ -226,14 +211,89 @@
             }
             catch (Exception)
             {
-                // This overload opens its own edit. _query is not updated on failure, so the same
-                // query will search again on the next run.
-                SetState(EntitySearchState.Failed);
-                return ExecutionResult.Failure;
-            }
-        }
-
-        /// <summary>
+                // _query is not updated on failure, so the same query will search again on the next
+                // run. A failure that no longer matters is treated like a cancelled search.
+                return TryFailSearch(request) ? ExecutionResult.Failure : ExecutionResult.Success;
+            }
+        }
+
+        /// <summary>
+        /// An execution may change the state only while its request is the current one and the
+        /// entity is neither linked nor dismissed.
+        /// </summary>
+        private bool CanChangeState(int request) => request == _searchRequest && IsStateSearchable;
+
+        /// <summary>
+        /// Returns true if the query has to be searched, in which case the state is Searching.
+        /// </summary>
+        private bool TryBeginSearch(IEntitySearchQuery query, int request)
+        {
+            bool searchRequired = false;
+            Edit(context =>
+            {
+                if (!CanChangeState(request))
+                {
+                    return;
+                }
+
+                // Comparing with the query of the stored results avoids repeat searches.
+                if (!query.Equals(_query))
+                {
+                    searchRequired = true;
+                    SetState(EntitySearchState.Searching, context);
+                }
+                else if (State is EntitySearchState.Searching or EntitySearchState.Failed)
+                {
+                    // The field is back at the data of the stored results, after a search for
+                    // other data was abandoned or failed.
+                    SetState(EntitySearchState.SearchComplete, context);
+                }
+            });
+            return searchRequired;
+        }
+
+        /// <summary>
+        /// Stores the results unless a newer request has superseded the search. They are stored
+        /// even if the link state changed during the search, but a Linked or Dismissed state set
+        /// meanwhile is kept.
+        /// </summary>
+        private void CompleteSearch(IEntitySearchQuery query, IEntitySearchResults results, int request)
+        {
+            Edit(context =>
+            {
+                if (request != _searchRequest)
+                {
+                    return;
+                }
+
+                _query = query;
+                _results = results;
+                if (State is EntitySearchState.Searching or EntitySearchState.Failed)
+                {
+                    SetState(EntitySearchState.SearchComplete, context);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns false, leaving the state alone, if the outcome of the search no longer matters.
+        /// </summary>
+        private bool TryFailSearch(int request)
+        {
+            bool failed = false;
+            Edit(context =>
+            {
+                if (CanChangeState(request))
+                {
+                    failed = true;
+                    SetState(EntitySearchState.Failed, context);
+                }
+            });
+            return failed;
+        }
+
+        /// <summary>
+        /// Callers must recalculate completeness afterwards, as dropping the results can change it.
         /// Clearing _query means the next query created counts as changed and triggers a search.
         /// </summary>
         private void ClearSearch(IFormUpdateContext context)
@@ -244,15 +304,6 @@
         }
 
         /// <summary>
-        /// Used where no update context is at hand. The wrapping Edit also recalculates
-        /// completeness.
-        /// </summary>
-        private void SetState(EntitySearchState state)
-        {
-            Edit(context => SetState(state, context));
-        }
-
-        /// <summary>
         /// Events fire only on an actual change. The internal event goes through the context and
         /// the public one after the update.
         /// </summary>
@@ -273,6 +324,8 @@
             if (IsRelevantChange(context.EntityChanges))
             {
                 StartSearchIfRequired(context);
+                // The search may have been cleared, which can make the field complete.
+                RecalculateCompleteness(context);
             }
             else
             {
@@ -322,8 +375,9 @@
         private void FieldOnInternalModeChanged(IFormUpdateContext context)
         {
             // A mode change can alter IsFieldSearchable, so it is re-evaluated and any search gets
-            // high priority.
+            // high priority. Completeness follows, as the search may have been cleared instead.
             StartSearchIfRequired(context, true);
+            RecalculateCompleteness(context);
         }
 
         private void StartSearchIfRequired(IFormUpdateContext context, bool isPriority = false)
@@ -333,6 +387,8 @@
             // longer qualifies.
             if (IsStateSearchable)
             {
+                // Supersedes any execution that is still running, even if it ignores cancellation.
+                _searchRequest++;
                 if (IsFieldSearchable)
                 {
                     if (isPriority)
